Replacing the TextureSegment of an EmojiSegment leaves the old one attached. Its changes and release are still reported as if they concerned the current one, and if it was active it stays active with nothing left here to deactivate it. The replacement is not activated either. Clearing the segment has the same leftovers, and assigning the same segment twice makes every notification arrive twice.

An EmojiSegment should report only on its current texture segment, once per notification. The state last set through SetActive should follow a replacement, including after a clear, and the segment given up should be deactivated if it was active. Dispose should still end all of this.

The TextureSegment setter stores the new value and, if it is not null, adds OnTextureSegmentChangesApplied and OnTextureSegmentReleased to it. It never looks at the value it overwrites. The only place that removes the two handlers is Dispose, and Dispose works on whatever m_TextureSegment holds at that moment. Any segment that was assigned earlier and then overwritten therefore keeps both handlers for good.

Take an EmojiSegment that is given segment A and then segment B. Under the present lines, both A and B hold the handlers. When A is later released, OnTextureSegmentReleased runs and raises OnReleasedEvent with this EmojiSegment, although its current segment B is still fine. EmojiData subscribes to all three events of its EmojiSegment, so it would react to a release that does not concern it. With the new setter, A loses both handlers as B takes its place, and the release of A raises nothing here.

Assigning the same segment twice is the second form of the fault. With A assigned two times, A carries each handler twice, so one applied texture change raises OnTextureRefreshedEvent twice. Dispose then removes each handler only once, which leaves one of each behind. I make the setter return early when the value equals the current segment, so the second assignment does nothing and one change gives one event. Detaching and attaching again would also give the right count, but it would switch an active segment off and on for no reason.

Assigning null is the third form. The field is cleared while the old segment keeps the handlers, and a later Dispose skips its block because the field is null. At that point nothing in this class can reach the old segment any more. Handling the previous value before looking at the new one covers this case without a special branch for null.

The active flag has the same problem as the handlers. SetActive writes only to the segment that is current at the time of the call. If SetActive(true) is called while A is assigned and B then replaces A, A remains active and B never receives the value. A later SetActive(false) reaches only B. EmojiData calls SetActive with m_Registered.Count > 0, so it clearly treats the flag as belonging to the EmojiSegment and not to one particular texture segment. Segments marked active are probably protected from eviction in the atlas, in which case a forgotten A would hold its space and B could be evicted while it is on screen.

To move the flag I need to know what it was. I keep it in a private m_IsActive field and do not read it back from the old segment, because after a null assignment there is no old segment to read from. With the field, SetActive(true) on A, then null, then B ends with A inactive and B active. SetActive writes to the texture segment first and records the value afterwards. A call without a segment still throws NullReferenceException as it does now, and it leaves no recorded state that would surprise a later assignment.

The setter touches IsActive only when m_IsActive is true. On a first assignment nothing has been recorded, so the new segment keeps whatever state it arrived with, exactly as today. The same holds for a segment that is replaced after SetActive(false): it has already been told to be inactive, and there is nothing more to say to it. This keeps the change in behaviour limited to the situation that is actually wrong.

Order matters in the replacement. I store the new value first, then remove the handlers from the previous segment, and only then deactivate it. Setting IsActive may make the segment apply changes and notify, and by then such a notification is no longer ours to pass on. For the new segment I attach the handlers before activating it, which matches what happens when SetActive is called on an assigned segment. Dispose keeps its own order, where deactivation comes before the handlers are removed, because changing it could hide a notification that subscribers receive today.

Adding and removing the handlers moves into two small private methods, so the setter and Dispose cannot drift apart over which handlers belong together. Dispose also resets m_IsActive. Otherwise a segment assigned after Dispose would be activated on the strength of a state from before it. I considered having the handlers ignore any sender other than the current segment, but that would leave the subscriptions on the old segment and would not cure the doubled events.

Tests should pin down four sequences. After A is replaced by B, changes and a release on A raise nothing, while the same on B raise each event once. Assigning A twice gives one event per notification. SetActive(true) followed by a replacement, directly or through null, leaves A inactive and B active. After Dispose, a newly assigned segment is not activated by the setter. It still has to be checked whether any atlas code reassigns a segment and expects the old one to stay active, though Dispose already deactivates the segment it lets go, so I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Ties an atlas entry to a TextureSegment and re-raises that segment's applied-change and release
- * notifications as its own events, passing itself. Assigning a non-null TextureSegment subscribes
- * both handlers. Dispose deactivates the texture segment, unsubscribes the handlers and clears the
- * segment and atlas references, and the finalizer also calls Dispose. SetActive forwards to the
- * texture segment, so it needs one assigned.
+ * notifications as its own events, passing itself. Assigning a different TextureSegment moves both
+ * handlers and the active state from the previous segment to the new one. Dispose deactivates the
+ * texture segment, unsubscribes the handlers and clears the segment and atlas references, and the
+ * finalizer also calls Dispose. SetActive forwards to the texture segment, so it needs one
+ * assigned.
  */
 using GARRAREX.Graphics;
 using GARRAREX.UI.DynamicAtlas;
@@ -20,6 +21,9 @@
         private TextureSegment m_TextureSegment = null;
         private DynamicAtlas<EmojiSegment> m_Atlas = null;
 
+        // State last passed to SetActive, kept so that it can follow a replaced texture segment.
+        private bool m_IsActive = false;
+
         public EmojiData EmojiData = null;
 
         public EmojiSegmentEvent OnUpdatedEvent = null;
@@ -29,15 +33,34 @@
         public TextureSegment TextureSegment
         {
             get { return m_TextureSegment; }
-            // Each non-null assignment adds both handlers, while assigning null only clears the
-            // field.
+            // Only the current segment carries the handlers. Assigning it again does nothing,
+            // and assigning null just lets go of the previous segment.
             set
             {
+                if (m_TextureSegment == value)
+                {
+                    return;
+                }
+
+                TextureSegment previous = m_TextureSegment;
                 m_TextureSegment = value;
-                if (m_TextureSegment != null)
+
+                if (previous != null)
                 {
-                    m_TextureSegment.OnChangesAppliedEventHandler += OnTextureSegmentChangesApplied;
-                    m_TextureSegment.OnReleasedEventHandler += OnTextureSegmentReleased;
+                    // Unsubscribe first, so that deactivating the old segment raises no events.
+                    UnsubscribeTextureSegment(previous);
+                    if (m_IsActive)
+                    {
+                        previous.IsActive = false;
+                    }
+                }
+                if (value != null)
+                {
+                    SubscribeTextureSegment(value);
+                    if (m_IsActive)
+                    {
+                        value.IsActive = true;
+                    }
                 }
             }
         }
@@ -58,6 +81,8 @@
             // Throws NullReferenceException if no texture segment is assigned or Dispose has
             // already run.
             m_TextureSegment.IsActive = active;
+            // Recorded last, so that a call that throws leaves no state for a later segment.
+            m_IsActive = active;
         }
 
         public void Dispose()
@@ -65,13 +90,25 @@
             if (m_TextureSegment != null)
             {
                 m_TextureSegment.IsActive = false;
-                m_TextureSegment.OnChangesAppliedEventHandler -= OnTextureSegmentChangesApplied;
-                m_TextureSegment.OnReleasedEventHandler -= OnTextureSegmentReleased;
+                UnsubscribeTextureSegment(m_TextureSegment);
             }
             // Once the field is null, later Dispose calls skip the unsubscribe block and change
             // nothing.
             m_TextureSegment = null;
+            m_IsActive = false;
             m_Atlas = null;
+        }
+
+        private void SubscribeTextureSegment(TextureSegment segment)
+        {
+            segment.OnChangesAppliedEventHandler += OnTextureSegmentChangesApplied;
+            segment.OnReleasedEventHandler += OnTextureSegmentReleased;
+        }
+
+        private void UnsubscribeTextureSegment(TextureSegment segment)
+        {
+            segment.OnChangesAppliedEventHandler -= OnTextureSegmentChangesApplied;
+            segment.OnReleasedEventHandler -= OnTextureSegmentReleased;
         }
 
         private void OnTextureSegmentChangesApplied(TextureSegment segment, TextureSegment.DirtyState changes)
